After a successful claim, the weekly goals manager clears its cache in the background and reports success at once. A screen that redraws right after a claim can therefore still read the old goal list, or find nothing cached, and has no way to know when fresh data is available. Claiming a single goal or the full-completion reward should offer an opt-in way to wait until the cache has been cleared, the goals reloaded from the backend and listeners told. Existing calls must keep their current fire-and-forget behaviour and result.

Today `ClaimWeeklyGoal` awaits `weeklyGoalsClient.ClaimWeeklyGoalAsync` and then starts `InvalidateCache(ct)` with `AsyncCall()` without awaiting it. It returns true straight away. The comment next to that call says so: the caller gets true before the cache is cleared and before `CacheInvalidated` fires. `ClaimReward` only forwards `FullCompletionRewardId` to the same method, so it behaves the same way. `InvalidateCache` awaits `cache.InvalidateAllAsync(ct)` and then raises `CacheInvalidated`. After that the cache is empty, and nothing reloads it until someone reads through `GetAsync` or `GetForceRefreshAsync`.

This leaves a caller that claims and then redraws in an awkward spot. The table view does `if (await weeklyGoalsManager.ClaimWeeklyGoal(data.Id))` and probably rebuilds its rows next. If it reads the goals with the synchronous `GetWeeklyGoals`, it gets one of three answers depending on timing. It may get the old list, with the goal still unclaimed, if the background clear has not run yet. It may get null if the clear has finished but nothing has reloaded. It may get fresh data only if some `CacheInvalidated` listener happened to trigger a reload first. If it uses `GetWeeklyGoalsAsync`, it can still race the background clear and read the stale item just before it is removed. The caller gets no signal it can await to know the data reflects the claim.

I want an opt-in mode for claims. In that mode the returned task finishes only after three steps: the cache has been cleared, the goals have been fetched again from the backend, and `CacheInvalidated` has been raised. A caller that awaits such a claim can then read synchronously and see the post-claim state. Listeners that react to the event see a filled cache instead of an empty one.

I could add an optional bool parameter to the existing `ClaimWeeklyGoal(string, CancellationToken = default)`. That changes the method's signature, though. Any code that binds it as a method group, or any already-compiled consumer, would break. So I keep the two existing methods exactly as they are, with the same parameter lists. I add overloads that take `bool waitForRefresh` before the token. The old `ClaimWeeklyGoal(id, ct)` forwards to the new one with false. The old `ClaimReward(ct)` keeps forwarding to `ClaimWeeklyGoal(FullCompletionRewardId, ct)`. Overload resolution stays unambiguous. `ClaimWeeklyGoal(goalId)` and `ClaimWeeklyGoal(data.Id)` can only match the token overload, because the bool has no default, and `ClaimReward()` likewise matches only the original. The new `ClaimReward(bool, ct)` forwards to the new `ClaimWeeklyGoal(string, bool, ct)`, so the reward id still goes through the same claim call. The `FullCompletionRewardId` summary stays true.

Inside the new `ClaimWeeklyGoal` overload, I narrow the try/catch to just the client call. A failing claim still logs "Unable to claim weekly goal" and returns false, cancellation included, as before. On the fire-and-forget path, `InvalidateCache(ct).AsyncCall()` then `return true` runs after the try instead of inside it. That makes no practical difference. `InvalidateCache` is an async method, so its failures land in the returned task rather than being thrown synchronously into the old catch. For a false flag the observable behaviour is identical to today, and I keep the existing comment about true arriving before the clear on that path.

For the waiting path I considered simply awaiting `InvalidateCache(ct)` and then calling `cache.GetForceRefreshAsync`. That raises `CacheInvalidated` while the cache is still empty. Listeners such as the challenge and route collection providers probably react by reloading through `GetWeeklyGoalsAsync`. They would then start their own backend fetch at the same moment as mine, which means two requests and possibly a stale answer winning. A new private helper therefore does the steps in order: `InvalidateAllAsync`, then `GetForceRefreshAsync("weekly_goals_cache_item", ct)`, then the event. Listeners wake up to a cache that already holds the fresh item. I leave `InvalidateCache` unchanged, because the activity upload and remote settings handlers rely on it, and its comment about the clear finishing before the event stays accurate.

The failure cases need care because the claim itself has already succeeded on the backend. If I returned false after a failed reload, a caller would probably show an error or let the user claim again for something already granted. So the waiting overload returns true once the client call succeeds, whatever happens during the refresh. The helper catches and logs its own failures instead of propagating them.

If `InvalidateAllAsync` throws, the helper logs and returns without raising the event. That matches `InvalidateCache`, which also never reaches `CacheInvalidated?.Invoke()` when the clear throws. If `GetForceRefreshAsync` throws, the cache is already empty. The helper logs and still raises `CacheInvalidated`, so listeners reload on their own, just as they would after a normal claim.

Cancellation follows the same rules. The same `ct` is passed to the clear and to the reload. Cancelling during the reload logs a warning, raises the event and returns true. Cancelling during the clear logs, skips the event and returns true, and the old item may then still be cached until its one-hour validity runs out or another invalidation happens.

Here is a concrete example. Suppose goal "g1" is cached as unclaimed and the backend accepts the claim. With the present lines, `await ClaimWeeklyGoal("g1")` returns true. A `GetWeeklyGoals()` on the next line may return the old list with "g1" unclaimed, or null if the clear has already run. With `await ClaimWeeklyGoal("g1", true)`, the call returns true only after the reload. The next `GetWeeklyGoals()` returns the list the backend sent after the claim. By then `CacheInvalidated` has already fired once.

A second example is a claim whose client call throws. Both overloads log "Unable to claim weekly goal" and return false. The cache is not touched and no event fires, exactly as today. `ClaimReward(true)` behaves like `ClaimWeeklyGoal("all-weekly-goals", true)`.

Two behaviours stay as they are and are worth noting. The waiting mode still raises `CacheInvalidated` at most once per claim, like the background path, so listeners do not see duplicates. `DataInit`, `GetWeeklyGoals` and `GetWeeklyGoalsAsync` are untouched. The header comment at the top of the class claims every successful claim clears the cache and then raises the event. That stays broadly true, but I extend it to say a claim can instead wait for the reload and that the event then comes after the reload and before the claim returns. I also add XML summaries to the new overloads describing the flag.

Tests should pin down several things with a mocked client and cache. The first is the order for the waiting path: clear, forced refresh of "weekly_goals_cache_item", event, and then task completion. The returned task must not complete before the event has fired. The second is that the false path and the original overloads still return true without waiting for the clear. The third is that a throwing forced refresh still yields true and still raises the event. The fourth is that a throwing clear yields true without the event. The last is that a throwing claim call yields false with no cache calls at all, for both `ClaimWeeklyGoal` and `ClaimReward`, in both modes.

@@ -3,7 +3,9 @@
  * goals client, and claims single goals and the full-completion reward through that client. Every
  * read uses the one key "weekly_goals_cache_item": GetWeeklyGoals reads synchronously, and
  * GetWeeklyGoalsAsync may load or force a refresh. A successful claim, a successful activity
- * upload or a remote settings change clears the whole cache and then raises CacheInvalidated. As a
+ * upload or a remote settings change clears the whole cache and then raises CacheInvalidated. A
+ * claim can instead ask to wait until the cache has been cleared and reloaded from the backend, in
+ * which case CacheInvalidated is raised after the reload and before the claim returns. As a
  * user data loader it does not make startup wait, and it starts a background load only when no
  * goals are cached.
  */
@@ -120,27 +122,64 @@
             return (null, null);
         }
 
+        /// <summary>
+        /// Claims a single weekly goal. The cache is cleared in the background, so the returned
+        /// task may complete before the cache is cleared and CacheInvalidated fires.
+        /// </summary>
         public async Task<bool> ClaimWeeklyGoal(string weeklyGoalId, CancellationToken ct = default)
         {
+            return await ClaimWeeklyGoal(weeklyGoalId, false, ct);
+        }
+
+        /// <summary>
+        /// Claims a single weekly goal.
+        /// </summary>
+        /// <param name="weeklyGoalId">Id of the goal to claim.</param>
+        /// <param name="waitForRefresh">
+        /// When false, the cache is cleared in the background and true is returned straight away.
+        /// When true, the returned task completes only after the cache has been cleared, the goals
+        /// have been reloaded from the backend and <see cref="CacheInvalidated"/> has been raised.
+        /// </param>
+        /// <param name="ct">Cancellation token for the claim and, when waiting, for the reload.</param>
+        /// <returns>True if the claim call succeeded, false otherwise.</returns>
+        public async Task<bool> ClaimWeeklyGoal(string weeklyGoalId, bool waitForRefresh, CancellationToken ct = default)
+        {
             try
             {
                 await weeklyGoalsClient.ClaimWeeklyGoalAsync(weeklyGoalId, ct);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Unable to claim weekly goal: {Cause}", e.Message);
+                // false is returned for any exception from the claim call, cancellation included.
+                return false;
+            }
+
+            if (!waitForRefresh)
+            {
                 // Invalidation is not awaited, so the caller gets true before the cache is cleared
                 // and CacheInvalidated fires.
                 InvalidateCache(ct).AsyncCall();
                 return true;
             }
-            catch (Exception e)
-            {
-                Log.Warn(e, "Unable to claim weekly goal: {Cause}", e.Message);
-                // false is returned for any exception from the claim call, cancellation included.
-                return false;
-            }
+
+            // The claim itself went through, so a failed clear or reload still ends in true.
+            await RefreshCacheAfterClaim(ct);
+            return true;
         }
 
         public async Task<bool> ClaimReward(CancellationToken ct = default)
         {
             return await ClaimWeeklyGoal(FullCompletionRewardId, ct);
+        }
+
+        /// <summary>
+        /// Claims the full-completion reward. <paramref name="waitForRefresh"/> has the same
+        /// meaning as for <see cref="ClaimWeeklyGoal(string, bool, CancellationToken)"/>.
+        /// </summary>
+        public async Task<bool> ClaimReward(bool waitForRefresh, CancellationToken ct = default)
+        {
+            return await ClaimWeeklyGoal(FullCompletionRewardId, waitForRefresh, ct);
         }
 
         public Task DataInit(CancellationToken ct)
@@ -162,6 +201,34 @@
             // The clear finishes before the event is raised, so listeners run only after the cache
             // is empty.
             await cache.InvalidateAllAsync(ct);
+            CacheInvalidated?.Invoke();
+        }
+
+        private async Task RefreshCacheAfterClaim(CancellationToken ct)
+        {
+            try
+            {
+                await cache.InvalidateAllAsync(ct);
+            }
+            catch (Exception e)
+            {
+                // As with InvalidateCache, a failed clear does not raise CacheInvalidated.
+                Log.Warn(e, "Unable to clear weekly goals cache after claim {Cause}", e.Message);
+                return;
+            }
+
+            try
+            {
+                // Reloading before the event means listeners find fresh data instead of an empty
+                // cache and do not start their own fetch.
+                await cache.GetForceRefreshAsync("weekly_goals_cache_item", ct);
+            }
+            catch (Exception e)
+            {
+                // The cache is already empty, so listeners are still told to reload.
+                Log.Warn(e, "Unable to reload weekly goals after claim {Cause}", e.Message);
+            }
+
             CacheInvalidated?.Invoke();
         }
 
